The currency manager repeats itself wherever it handles a record. The empty-code and empty-name checks are two copies of one block, the add, update and delete requests each assemble the same lock details by hand, and the delete and selection handlers each spell out the same lookup into a row's stored data. A change to any of these has to be made in several places and can easily miss one. Each should be stated once, with the save, delete and focus-change paths shorter to read. Messages, requests, prompts and button states must stay exactly as they are.

The weakness here is repetition inside one small workflow. Saving, deleting and selecting a currency all do a few basic things: refuse a blank field, send something to the server together with LockInfo, and pull a typed object out of a row's LocalData. Each is written out in full wherever it is needed, so the handlers are longer than what they decide, and the rules are harder to pick out from the plumbing.

The validation in SaveChanges shows it most clearly. The check on currency.Code and the check on currency.Name are the same six lines, differing only in the property tested and in one word of the message. I want one method that takes the value and the field's name, shows the message when the value is blank, and returns whether the save may continue. The two calls then sit in one condition, joined with a short-circuiting or.

That short circuit matters. Today a record with both fields blank shows only the message about the code, because the first block returns before the name is looked at. With Code as two spaces and Name empty, the present lines show "The currency code cannot be empty" and return false. Under the new condition the first call returns false, its negation is true, the second call never runs, and SaveChanges returns false after the same single message.

With Code "EUR" and Name empty, the present lines pass the first check and show "The currency name cannot be empty" under the caption "Invalid code". That caption reads oddly for a name, and folding the two blocks together makes it tempting to build it from the field name as well. I leave it alone: the aim is to state the rule once, not to alter what the user reads. The shared method keeps the fixed caption, and a short comment there says that all fields use it.

The requests come next. The add and update branches send an identical dictionary, with the currency under "Currency" and the lock details under "LockInfo", and only the address differs. The delete handler builds the same shape with "CurrencyID" as its first key. A small method taking the address, the key and the value covers all three, and LockInfo is then attached in a single place, so a new request of this kind cannot forget it.

In SaveChanges the choice between add and update shrinks to a conditional on currency.ID == 0. For an ID of 0 the address is "Manager/AddCurrency", and for an ID of 7 it is "Manager/UpdateCurrency", in both cases with the same two dictionary entries as now. For a delete, the value goes through an object parameter, but it is already stored as object in the dictionary today, so the server should receive the same content.

The row lookup needs more care than it seems to. The delete handler starts from null and overwrites it if the "Currency" key exists. The selection handler does the same for "AddDelete", but for "Currency" it starts from a new Currency. A helper that returned null for a missing key, combined with a null-coalescing fallback at the call, would look neat but would not be equivalent.

The difference lies in a row whose "Currency" key exists but holds null or some other type. Today the selection handler passes null on to PopulateObject in that case, because the fallback applies only when the key is absent. Coalescing would quietly substitute an empty record. Whether such rows ever occur depends on what the XML parsing returns, which I would have to check, so I avoid relying on it. The helper takes the value for a missing key as an optional argument and uses it only when ContainsKey is false.

So a row without a "Currency" key gives the selection handler a fresh Currency and gives the delete handler null, just as now, and the delete handler then returns without sending anything. I keep ContainsKey followed by the indexer instead of switching to TryGetValue, since those are the operations the code already uses on LocalData, and I gain nothing by assuming more about its type.

One comment goes stale as a result. In ProcessRowLocalData, the remark about rows without XML says that the selection and delete handlers check ContainsKey. After this they no longer do so themselves, so the comment should point at the helper. The reason it gives, that such a row has neither key, remains valid and is worth keeping.

The last repetition is the pair of steps that follows a delete and a save made from the focus prompt: DoRefresh, then setting pgMain.SelectedObject to null. Order counts here, because the grid is redrawn first and the editor emptied afterwards, and a redraw could probably touch the selection. Giving the pair a method of its own fixes that order in one place. The Save button is a different case, and I do not route it through this method.

In the focus handler, the Yes branch negates SaveChanges, cancels and returns, then carries on with the success steps. Put the other way round, success clears Changes and reloads, and failure sets e.Cancel to true. Nothing follows the branch inside the try, so the early return added nothing. I keep the assignment to Changes after a successful save, because SaveChanges can return true for a null SelectedObject without clearing the flag itself. The No branch still only clears it.

The two guards at the top of SaveChanges also merge into one condition, since both return true. Changes is still tested first and pgMain.SelectedObject second. With Changes false, or with nothing in the editor, the method reports success and sends no request, which is the present outcome. All the new methods are private, and the main form only constructs the control with no arguments, so nothing outside has to be adapted.

Tests should pin down the outcomes most easily disturbed: blank code and blank name together give one message, about the code; an ID of 0 posts to the add address and a nonzero ID to the update address, each with "Currency" and "LockInfo"; a delete posts "CurrencyID" and "LockInfo". For rows, a missing "Currency" key should show an empty record on selection and send nothing on delete. For the focus prompt, a failed save on Yes must leave e.Cancel true. The message boxes and the static server call make this awkward to automate, so a manual pass through these cases is probably the realistic check.

@@ -143,15 +143,7 @@
     protected override bool SaveChanges()
     {
         // Having nothing to save counts as success, so btnSave_Click still goes on to refresh.
-        if (Changes == false)
-        {
-            return true;
-        }
-
-        if (pgMain.SelectedObject == null)
-        {
-            return true;
-        }
+        if (Changes == false || pgMain.SelectedObject == null) return true;
 
         // Both Add New and row selection put a CurrencyUI here, and edits are read back from it.
         var temp = (CurrencyUI)pgMain.SelectedObject;
@@ -164,32 +156,11 @@
 
         // A failed check returns false, which leaves the edited object in place and stops the
         // caller from refreshing.
-        if (string.IsNullOrWhiteSpace(currency.Code))
-        {
-            XtraMessageBox.Show(this, "The currency code cannot be empty", "Invalid code",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(currency.Name))
-        {
-            XtraMessageBox.Show(this, "The currency name cannot be empty", "Invalid code",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
-        }
+        if (!CheckRequired(currency.Code, "code") || !CheckRequired(currency.Name, "name")) return false;
 
         // An ID of zero, as on a record started with Add New, is posted as an add. Any other ID is
         // posted as an update of that record.
-        if (currency.ID == 0)
-        {
-            Utils.ServerPostCall<string>("Manager/AddCurrency",
-                new Dictionary<string, object> { { "Currency", currency }, { "LockInfo", LockInfo } });
-        }
-        else
-        {
-            Utils.ServerPostCall<string>("Manager/UpdateCurrency",
-                new Dictionary<string, object> { { "Currency", currency }, { "LockInfo", LockInfo } });
-        }
+        PostWithLock(currency.ID == 0 ? "Manager/AddCurrency" : "Manager/UpdateCurrency", "Currency", currency);
 
         Changes = false;
         // The flag is reset before the refresh request so that later focus changes do not prompt
@@ -224,7 +195,7 @@
         var ret = base.ProcessRowLocalData(rowIndex, data);
 
         // With no XML, the row gets only the base entries and no Currency or AddDelete key, which
-        // is why the selection and delete handlers check ContainsKey.
+        // is why GetRowData checks ContainsKey.
         if (data == null) return ret;
 
         ret["Currency"]  = XmlHelpers.ParseAndCreateFromXML<Currency>(data);
@@ -265,6 +236,48 @@
         var currencyui = new CurrencyUI(currency);
 
         pgMain.SelectedObject = currencyui;
+    }
+
+    /// <summary>Check that a required field has a value, and tell the user when it does not</summary>
+    /// <param name="value">The text to check</param>
+    /// <param name="fieldName">The field name as it appears in the message</param>
+    /// <returns>True if the field has a value; else false</returns>
+    private bool CheckRequired(string value, string fieldName)
+    {
+        if (!string.IsNullOrWhiteSpace(value)) return true;
+
+        // All fields share the same caption.
+        XtraMessageBox.Show(this, $"The currency {fieldName} cannot be empty", "Invalid code",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+    }
+
+    /// <summary>Post one value to the server together with the lock details</summary>
+    /// <param name="action">The server action to call</param>
+    /// <param name="key">The name the value is sent under</param>
+    /// <param name="value">The value to send</param>
+    private void PostWithLock(string action, string key, object value)
+    {
+        Utils.ServerPostCall<string>(action,
+            new Dictionary<string, object> { { key, value }, { "LockInfo", LockInfo } });
+    }
+
+    /// <summary>Get a typed object from the local data of a row</summary>
+    /// <param name="row">The row</param>
+    /// <param name="key">The local data key</param>
+    /// <param name="missing">The value to return when the row has no such key</param>
+    /// <returns>The stored object, null if it is of another type, or the missing value</returns>
+    private static T GetRowData<T>(Row row, string key, T missing = null) where T : class
+    {
+        return row.LocalData.ContainsKey(key) ? row.LocalData[key] as T : missing;
+    }
+
+    /// <summary>Reload the grid, then empty the editor</summary>
+    private void ReloadAndClearEditor()
+    {
+        DoRefresh();
+
+        pgMain.SelectedObject = null;
     }
 
     private void btnAddNew_Click(object sender, EventArgs e)
@@ -313,19 +326,15 @@
             // the row's local data.
             if (dgvMain.CurrentRow.Tag is not Row row) return;
 
-            Currency currency = null;
-            if (row.LocalData.ContainsKey("Currency")) currency = row.LocalData["Currency"] as Currency;
+            var currency = GetRowData<Currency>(row, "Currency");
             // Rows without a populated Currency are skipped silently, and no request is sent.
             if (currency == null || currency.IsPopulated == false) return;
 
-            Utils.ServerPostCall<string>("Manager/DeleteCurrency",
-                new Dictionary<string, object> { { "CurrencyID", currency.ID }, { "LockInfo", LockInfo } });
+            PostWithLock("Manager/DeleteCurrency", "CurrencyID", currency.ID);
 
             // The grid is reloaded and then the editor is cleared, so the deleted record is no
             // longer shown.
-            DoRefresh();
-
-            pgMain.SelectedObject = null;
+            ReloadAndClearEditor();
         }
         catch (Exception ex)
         {
@@ -353,17 +362,13 @@
 
             if (dgvMain.SelectedRows[0].Tag is not Row row) return;
 
-            AddDelete addDelete = null;
-            if (row.LocalData.ContainsKey("AddDelete")) addDelete = row.LocalData["AddDelete"] as AddDelete;
+            var addDelete = GetRowData<AddDelete>(row, "AddDelete");
             // Delete needs a populated AddDelete whose Delete flag is true. A missing or
             // unpopulated one leaves it disabled.
             if (addDelete != null && addDelete.IsPopulated && addDelete.Delete) btnDelete.Enabled = true;
 
             // If the row has no Currency entry, an empty Currency is edited instead.
-            var currency = new Currency();
-            if (row.LocalData.ContainsKey("Currency")) currency = row.LocalData["Currency"] as Currency;
-
-            PopulateObject(currency);
+            PopulateObject(GetRowData(row, "Currency", new Currency()));
 
             btnSave.Enabled = true;
         }
@@ -403,20 +408,14 @@
                 if (result == DialogResult.Cancel) e.Cancel = true;
                 else if (result == DialogResult.Yes)
                 {
-                    if (!SaveChanges())
+                    if (SaveChanges())
                     {
-                        e.Cancel = true;
-                        return;
+                        Changes = false;
+                        ReloadAndClearEditor();
                     }
-
-                    Changes = false;
-                    DoRefresh();
-
-                    pgMain.SelectedObject = null;
+                    else e.Cancel = true;
                 }
-                else
-                {
-                    Changes = false; }
+                else Changes = false;
             }
         }
         catch (Exception ex)
